Injectors fire at the same fixed rate for the whole game: one shot every 10 steps, whether it is the first wave or the hundredth. Spawning already gets harder as waves go on, but a late-game injector is no more threatening than an early one. Injectors should fire faster as the wave number climbs, gradually and within limits. The rate should never get so fast that the bullet spiral becomes unplayable. Early waves should keep today's pacing exactly, and injectors already on the board should pick up the faster rate as the game advances.

Today the turret's rhythm is driven by i_StepsSinceShot. Each active step it counts down toward zero. When it reaches zero the injector rotates one direction, fires a bullet and sets the counter back to i_StepsPerShot, a constant 10. So every injector fires exactly once per 10 steps for the whole game. The same constant is also reused for two unrelated jobs: as the wave modulus in Spawn, which drops i_FoodBetween every 10th wave, and as the active cap in Reset. Only the reload value in Step is the actual fire rate.

Difficulty already scales with the wave in Spawn, where i_FoodBetween shrinks toward its floor of 8. The turret itself does not scale at all. That makes the constant reload the natural place to add wave-based difficulty.

I want the interval to start at the current value, so early waves feel exactly as they do now. It should shrink by one step for every fixed number of waves and stop at a floor. I'll express those two tuning numbers as constants next to i_StepsPerShot: i_WavesPerFasterShot at 10 and i_MinStepsPerShot at 4. A small static helper turns a wave number into an interval: i_StepsPerShot minus wave divided by i_WavesPerFasterShot, clamped between i_MinStepsPerShot and i_StepsPerShot. The upper clamp protects against a negative wave producing a slower turret than today. The reload line in Step then asks the helper, passing OctopedeGame.Instance.Wave, instead of using the raw constant.

I considered freezing the interval per injector at construction time. Injectors are stationary and can live a long time, so the ones spawned in early waves would stay slow forever. That would undercut the point of the change. It would also need a per-instance field set in a constructor that the spawner prototype, built with x of -1, runs too. Recomputing on every reload is simpler and needs no state. All injectors on the board then share the current wave's pace. The helper is cheap integer arithmetic, so calling it once per shot costs nothing worth worrying about.

I also considered changing i_StepsPerShot itself into something mutable. That would drag the Spawn modulus and the Reset cap along with it, silently changing how often i_FoodBetween drops and how many injectors may be active. I'll leave both uses alone and only touch the reload. The Reset comment says the cap reuses "the shot interval". With a variable interval that wording is misleading, so I'll say it reuses the base interval instead. The comment in Step that promises one shot every i_StepsPerShot steps also becomes false and needs rewording.

Some examples. At wave 0 the helper gives 10 - 0 = 10, the same as today. At wave 25 it gives 10 - 2 = 8, so a shot every 8 steps instead of every 10. At wave 60 it gives 10 - 6 = 4, which is exactly the floor. At wave 100 the raw value would be 0, which would mean firing every step, but the clamp holds it at 4. Under the present code every one of these waves yields 10.

There are a few edge cases. The first active step still fires immediately, because the counter starts at 0 and the helper only affects the reload. If the wave advances while an injector is mid-countdown, the countdown already in progress finishes at the old length, and the faster interval applies from the next shot on. That seems like a reasonable, gentle transition. The rotation, the bullet creation and the sound are untouched. So are DoDamage, the active cap and the i_FoodBetween logic. The constructor signature is unchanged, so the spawner prototype created with -1 and 0, and the type checks elsewhere, behave as before.

A test should pin down the helper's output at the boundaries. Waves 0 through 9 should give 10, wave 10 should give 9, wave 60 should give 4, and any later wave should also give 4. A negative wave should give 10. Beyond the helper, a step-level test could run an active injector at a high wave and check that the gap between bullets matches the helper's value rather than 10.

@@ -9,6 +9,16 @@
     public sealed class E_Injector : Enemy
     {
         private const int i_StepsPerShot = 10;
+
+        /// <summary>
+        /// The interval between shots shrinks by one step for every this many waves.
+        /// </summary>
+        private const int i_WavesPerFasterShot = 10;
+
+        /// <summary>
+        /// Shortest allowed interval between shots, however late the wave.
+        /// </summary>
+        private const int i_MinStepsPerShot = 4;
         private bool b_Left;
         private Direction FireDirection;
         private int i_StepsSinceShot = 0;
@@ -38,7 +48,7 @@
             if (this.Active)
             {
                 // The counter starts at 0, so the first active step fires, then one shot every
-                // i_StepsPerShot steps.
+                // GetStepsPerShot(wave) steps, which gets shorter in later waves.
                 if (this.i_StepsSinceShot > 0) this.i_StepsSinceShot--;
                 if (this.i_StepsSinceShot == 0)
                 {
@@ -57,11 +67,23 @@
 
                     OctopedeGame.Instance.CreateProjectile(this.Pawn.XCoord, this.Pawn.YCoord, this.FireDirection, ProjectileType.Bullet, false);
                     if (this.FireDirection != Direction.None) this.Pawn.Rotation = OctopedeGame.Instance.Board.DirectionRadians[(int) this.FireDirection];
-                    i_StepsSinceShot = i_StepsPerShot;
+                    i_StepsSinceShot = GetStepsPerShot(OctopedeGame.Instance.Wave);
                     Sound.PlaySound("ability_gun");
                 }
             }
             base.Step(gameTime);
+        }
+
+        /// <summary>
+        /// Steps between shots for the given wave: starts at i_StepsPerShot and drops by one
+        /// every i_WavesPerFasterShot waves, never below i_MinStepsPerShot.
+        /// </summary>
+        private static int GetStepsPerShot(int wave)
+        {
+            int steps = i_StepsPerShot - wave / i_WavesPerFasterShot;
+            if (steps < i_MinStepsPerShot) steps = i_MinStepsPerShot;
+            if (steps > i_StepsPerShot) steps = i_StepsPerShot;
+            return steps;
         }
 
         public override void DoDamage(int damage)
@@ -92,7 +114,7 @@
 
         public override void Reset()
         {
-            // The cap reuses the shot interval, so up to 10 injectors can be active.
+            // The cap reuses the base shot interval, so up to 10 injectors can be active.
             E_Injector.i_MaxActive = E_Injector.i_StepsPerShot;
             E_Injector.i_NumActive = 0;
             this.i_FoodBetween = 15;
